When the terminal answers a command with an end-of-day line, the log is wrong. The end-of-day line is never written, and the reply to the Z report that follows is written twice, so the log cannot show what the terminal said or why a report ran. The sending, reading and logging steps also exist in three separate copies, each with a retry wait that can never happen. Every line the terminal sends should be logged exactly once, in the order received, with the same handling for all commands. Commands, returned replies and the log entry format must stay the same.

The class talks to the terminal in a simple pattern: write one command line, flush, read one reply line, log it with a timestamp, return it. That pattern is spelled out in full in Send, in SendReport and in getStatus. The three copies are nearly identical, and the one place where they differ, the end-of-day handling in Send, is where the log goes wrong.

In Send, the reply is read into receivedMessage and tested for "EOD" before anything is logged. If it matches, receivedMessage is overwritten with the result of SendReport, and only then is logMessage built. The original line is gone by that point. SendReport has already logged the report's reply inside its own copy of the loop, so Send logs the same text a second time.

Take a command whose reply is "EOD pending", followed by a report that the terminal answers with "Z OK". Today the log gets two entries, both a timestamp followed by "Z OK", and nothing with "EOD pending". Anyone reading the file sees a report answered twice and no reason for it. The caller receives "Z OK", which is correct, so the fault shows only in the console and the log file.

With the new code the same exchange logs "EOD pending" first and "Z OK" second, once each, and the caller still receives "Z OK". An ordinary reply such as "No TXN" gives one entry and is returned unchanged, both today and afterwards.

The cause is that logging is tied to the end of each method and not to the moment a line is read. The smallest repair would be to log inside Send before the "EOD" test and skip the later write when a report was sent. That fixes the symptom but adds a fourth variant of the same lines to a method that already carries too many. I prefer one private method, Exchange, that does the whole round trip and logs right after ReadLine. Then no caller can overwrite a reply before it is recorded.

I build Exchange from the body that getStatus already has, because that copy is the plainest: it takes the open connection, writes, reads, logs and returns, with no end-of-day rule and no connecting. getStatus then becomes a single call with "getStatus()". The three public methods keep their names, parameters and return types. The rest of the program creates a fresh NgeniusTerminal and calls Pay or PrintReport on it, and neither signature is touched.

The end-of-day rule stays in Send and does not move into Exchange. If it lived in the shared method, a status reply containing "EOD" would start a Z report from getStatus, which does not happen now. It would also let a report reply containing "EOD" start another report from within SendReport. Keeping the rule in Send preserves who triggers a report and who does not.

SendReport keeps its own step of connecting when there is no client or the client is not connected, and then hands "report(Z, false)" to Exchange. Today it tests tcpClient.Connected after that step and returns null when the test fails. Exchange makes the same test with a null check in front, so a failed connect still ends in null. The command text is the same characters as before.

The loop can go as well. Each copy sits in while (true) with an else branch that sleeps five seconds, guarded by logMessage.Length > 0. But logMessage always contains the two brackets and the trailing "\r\n", so its length is never zero and the method always returns on the first pass. The sleep is unreachable, and it suggests a wait for late replies that does not exist. Turning it into a real wait would be a change in timing that nothing here calls for, so I read once and say so plainly in the code.

When the stream has ended, ReadLine gives null. Today that produces an entry with only the timestamp in brackets, and null is returned; Exchange does the same. The null test before Contains stays in Send, since a null reply still reaches it. One related case does shift: if an end-of-day line arrives and the link is then lost so that the report cannot be sent, the present code logs a bare timestamp for the missing report. Afterwards the log holds the end-of-day line and nothing for the report, which matches what was received.

For the file write I use File.AppendAllText. It creates the file when it is missing and appends otherwise, so the separate Exists and Create calls are no longer needed, and the file is closed even if the write fails. The encoding is UTF-8 without a byte order mark, as with AppendText, so an existing log continues in the same form. The entry itself keeps its bracketed DateTime.Now text, the reply and "\r\n", and the console gets the same string.

One ordering effect deserves a mention. Because the end-of-day line is now logged before the report is requested, a log file that cannot be written raises its exception before the report command goes out, where today it does so after. I accept that: an unwritable log already makes every one of these calls throw, and logging first is the point of the change. Swallowing the exception would be a separate decision about how much the log matters.

I also leave alone the fact that each call wraps the shared stream in a new StreamReader and StreamWriter. A reader may buffer more than one line, so text that arrives together with the first reply can be lost with it. Keeping one reader per connection would preserve that text, but it would then be returned as the answer to the next command, and whether the terminal ever sends such extra lines has to be checked first. The reason for not disposing the two wrappers, now noted only in Send, belongs with the code that creates them, so it moves to Exchange. The comment on tcpClient and the overview at the top also name the shared path now.

A test can stand up a local TcpListener that answers a scripted line per command. The key case replies "EOD pending" to the first command and "Z OK" to the report, then checks that Send returns "Z OK", that the listener received the original command followed by "report(Z, false)", and that the log gained exactly two entries in that order. A second case calls getStatus with an "EOD" reply and checks that no report is sent. A third calls getStatus on an unconnected instance and expects null with no new log entry. Since logFile is a relative path, the test should compare only what was appended during its own run.

@@ -1,7 +1,7 @@
 /*
  * Drives a card payment terminal over one TCP connection by writing one text command per line and
  * reading back one reply line. Connect opens the shared TcpClient, and Send, SendReport and
- * getStatus each write a command on it. Each returns the first line received and logs it with a
+ * getStatus send their command through Exchange, which returns the first line and logs it with a
  * timestamp to the console and a text file. Pay builds a sale from an invoice, starts it, then
  * polls status every three seconds for about thirty seconds, reading the result JSON on completion
  * and sending cancelTransaction otherwise. updateTransaction pushes a confirmation prompt back to
@@ -25,8 +25,8 @@
     public class NgeniusTerminal
     {
         /// <summary>
-        /// The one connection shared by every command method; Connect replaces it, and the send
-        /// methods check Connected before writing, so a connection must already be open when Send
+        /// The one connection shared by every command method; Connect replaces it, and Exchange
+        /// checks Connected before writing, so a connection must already be open when Send
         /// is called without connectDevice.
         /// </summary>
         private TcpClient tcpClient;
@@ -105,45 +105,14 @@
                 }
             }
 
-            if (tcpClient != null && tcpClient.Connected)
-            {
-
-                NetworkStream stream = tcpClient.GetStream();
-
-                // The writer and reader wrap the shared stream and are not disposed, since
-                // disposing them would also close the network stream.
-                StreamWriter writer = new StreamWriter(stream);
-                StreamReader reader = new StreamReader(stream);
-
-                writer.WriteLine(message);
-                writer.Flush();
-
-                string logMessage;
-                while (true)
-                {
-                    string receivedMessage = reader.ReadLine();
-
-                    // An end-of-day reply triggers a Z report over the same connection, and the
-                    // report's reply is returned in place of the original line.
-                    if (receivedMessage != null && receivedMessage.Contains("EOD"))
-                        receivedMessage = SendReport(paymentMachine);
-                    logMessage = "[" + DateTime.Now.ToString() + "]" + receivedMessage + "\r\n";
-                    if (logMessage.Length > 0)
-                    {
-                        Console.WriteLine(logMessage);
-                        if (!File.Exists(logFile))
-                            File.Create(logFile).Close();
-                        StreamWriter logWriter = File.AppendText(logFile);
-                        logWriter.Write(logMessage);
-                        logWriter.Close();
-                        return receivedMessage;
-                    }
-                    else
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
-                }
-            }
-
-            return null;
+            string receivedMessage = Exchange(message);
+
+            // An end-of-day reply triggers a Z report over the same connection, and the report's
+            // reply is returned in place of the original line; Exchange has logged both.
+            if (receivedMessage != null && receivedMessage.Contains("EOD"))
+                receivedMessage = SendReport(paymentMachine);
+
+            return receivedMessage;
         }
 
         /// <summary>
@@ -152,44 +121,10 @@
         /// </summary>
         public string SendReport(PaymentMachine paymentMachine)
         {
-            string message = "report(Z, false)";
-            string logMessage;
-
             if (tcpClient == null || !tcpClient.Connected)
                 Connect(paymentMachine.server, Convert.ToInt32(paymentMachine.PortName));
 
-            if (tcpClient.Connected)
-            {
-
-                NetworkStream stream = tcpClient.GetStream();
-
-                StreamWriter writer = new StreamWriter(stream);
-                StreamReader reader = new StreamReader(stream);
-
-                writer.WriteLine(message);
-                writer.Flush();
-
-                while (true)
-                {
-                    string receivedMessage = reader.ReadLine();
-
-                    logMessage = "[" + DateTime.Now.ToString() + "]" + receivedMessage + "\r\n";
-                    if (logMessage.Length > 0)
-                    {
-                        Console.WriteLine(logMessage);
-                        if (!File.Exists(logFile))
-                            File.Create(logFile).Close();
-                        StreamWriter logWriter = File.AppendText(logFile);
-                        logWriter.Write(logMessage);
-                        logWriter.Close();
-                        return receivedMessage;
-                    }
-                    else
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
-                }
-            }
-
-            return null;
+            return Exchange("report(Z, false)");
         }
 
         /// <summary>
@@ -431,8 +366,17 @@
         /// </summary>
         public string getStatus(PaymentMachine paymentMachine)
         {
-            string message = "getStatus()";
-
+            return Exchange("getStatus()");
+        }
+
+        /// <summary>
+        /// Writes one command line on the open connection, reads one reply line, logs it and
+        /// returns it; null means no open connection or an ended stream. The writer and reader
+        /// wrap the shared stream and are not disposed, since disposing them would also close the
+        /// network stream.
+        /// </summary>
+        private string Exchange(string message)
+        {
             if (tcpClient != null && tcpClient.Connected)
             {
                 NetworkStream stream = tcpClient.GetStream();
@@ -443,24 +387,13 @@
                 writer.WriteLine(message);
                 writer.Flush();
 
-                while (true)
-                {
-                    string receivedMessage = reader.ReadLine();
-
-                    string logMessage = "[" + DateTime.Now.ToString() + "]" + receivedMessage + "\r\n";
-                    if (logMessage.Length > 0)
-                    {
-                        Console.WriteLine(logMessage);
-                        if (!File.Exists(logFile))
-                            File.Create(logFile).Close();
-                        StreamWriter logWriter = File.AppendText(logFile);
-                        logWriter.Write(logMessage);
-                        logWriter.Close();
-                        return receivedMessage;
-                    }
-                    else
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
-                }
+                // One read per command: the line is logged as received, before any caller acts on
+                // it or replaces it.
+                string receivedMessage = reader.ReadLine();
+                string logMessage = "[" + DateTime.Now.ToString() + "]" + receivedMessage + "\r\n";
+                Console.WriteLine(logMessage);
+                File.AppendAllText(logFile, logMessage);
+                return receivedMessage;
             }
 
             return null;
